Facet values in the element scanner sort as plain culture-aware text, so numbered values come out in a confusing order. "10" lists before "9", and "Level 10" before "Level 2". In a selector where users scan long lists of marks, levels and dimensions, this makes values hard to find. Callers should be able to ask for natural ordering, where numbers inside a value compare by size, while the current order stays the default. The order must still be fully deterministic, so distinct values never tie. Category and parameter name ordering should not change.

Today `Scan` builds one dictionary per category, keyed by parameter name, holding a dictionary of display values to id sets. At the end it projects everything into sorted lists. The values are sorted with `parameter.Value.OrderBy(value => value.Key)`. With no comparer, `OrderBy` uses `Comparer<string>.Default`, which is the current culture's string comparison. The comment above the return states the result: values "10" and "9" list as "10" before "9". That is the gap. The order is correct for text and wrong for anything a person reads as a number.

This shows up in real use more than it might seem. `GetDisplayValue` prefers `AsValueString()`, so many values are formatted quantities such as "2 mm" and "12 mm", or names such as "Level 2" and "Level 10". Integer parameters that fall back to invariant formatting become bare digit strings. Element id fallbacks become long numbers. For all of these, culture order groups by leading character rather than magnitude. Take values "9", "10" and "100". Today they list as "10", "100", "9". With natural ordering they list as "9", "10", "100". For "Level 10" and "Level 2", today gives "Level 10" first, and natural ordering gives "Level 2" first.

I do not want to change the default. The order is documented in the comment and is likely what existing tests or UI expectations rest on. So I add an optional trailing parameter, `naturalValueOrder`, which defaults to false. The selector window calls `Scan` with four positional arguments, and the tests pass `useProjectScope` by name. Putting the new parameter last with a default keeps every existing call compiling with the same results. The selector can opt in later from its own toggle.

The choice of comparer happens once, just before the projection. When the flag is false, I pass `Comparer<string>.Default` explicitly. That is exactly what the parameterless `OrderBy` uses, so the default path is not merely similar but identical. When the flag is true, I pass a natural comparer. Only the values level gets the comparer. Category names come from Revit categories and rarely carry numbers. Parameter names are a short list the user reads by name, and the task asks to leave both untouched. The comment above the return now says exactly this split.

An obvious alternative is to parse each value as a number and sort numbers before text. That breaks down immediately on formatted values. "12 mm" does not parse, and "Level 2" does not either, which is where the pain is. Parsing with culture rules would also put locale-dependent decimal separators into the sort. A run-based comparison fits better. It splits each string into alternating runs of digits and non-digits and compares them pairwise. Digit runs compare by magnitude. Other runs compare with the current culture, so text behaves the way it does today.

I compare digit runs without converting them to integers. Element id values and long marks can exceed any fixed-width integer, and I do not want overflow or a parse failure inside a sort. Instead, `CompareDigitRuns` skips leading zeros but always keeps at least one digit. A longer remaining run is the larger number. Runs of equal length compare ordinally, which for ASCII digits is numeric order. Only ASCII '0' to '9' count as digits. I test the characters directly rather than calling `char.IsDigit`, which would also accept other Unicode digit characters that the ordinal length trick cannot order.

Ties need care. `OrderBy` is stable, so if two distinct keys compared equal, their order would fall back to dictionary enumeration order. That is not something I want the result to depend on. Two kinds of distinct strings can tie run for run. One is leading zeros, as in "7" versus "007". The other is text runs that the culture comparison treats as equal. When both strings are exhausted with no difference, I fall back to `string.CompareOrdinal` on the whole strings. For "007" and "7", that puts "007" first, because '0' sorts before '7'. If one string runs out first, it is a prefix of the other in run terms and sorts first. So "Level 2" comes before "Level 2a".

When a digit run meets a non-digit run at the same position, for example "10" against "Alpha", I compare the two runs with the culture comparison. That keeps mixed lists close to today's behaviour: digits generally before letters, letters in culture order.

Some limits of the approach are accepted and documented. A minus sign is just a text run, so "-5" does not sort as negative five. Decimals compare run by run, so "1.5" and "1.25" compare 5 against 25 after the matching "1." and give "1.5" before "1.25". That is not true numeric order for fractions. Handling signs and fractions properly would mean guessing at number syntax inside formatted strings, and run-based ordering is the usual, predictable choice for a picker list. The comparer's summary states what it does so nobody expects full numeric parsing.

Culture-comparing text runs one at a time is not identical to culture-comparing whole strings. Some cultures ignore certain punctuation or weigh characters across a span. For the natural mode, comparing runs is what the feature means, and the default mode still uses whole-string comparison. So nothing changes for anyone who does not opt in.

The comparer is a private nested class with a static `Instance`. It sits next to `WorkingGroup`, because it is an implementation detail of the scan and is stateless. It implements `IComparer<string>` with nullable parameters to match the interface. Nulls are handled before any indexing, even though dictionary keys are never null here. The file-level comment and an XML summary on `Scan` now mention the option, so the header's description of the sorted output stays accurate.

Nothing else in the scan changes. Scope selection, skipping uncategorised elements, dropping blank values, the ordinal keying of parameter names and the sharing of the `HashSet` instances are all as before. The comparer only affects the order of the `ParameterValueFacet` list. It does not change which values exist or which ids they carry.

Tests should pin a few things. With the flag left off, the order is unchanged, for example "10" before "9", which protects every existing caller. With the flag on, "9", "10" and "100" come out in magnitude order. "Level 2" comes before "Level 10". "7" and "007" both appear, with "007" first. A value that is a prefix in runs, such as "Level 2", sorts before "Level 2a". A digit run longer than a 64-bit integer can hold sorts correctly against a shorter one. It is also worth checking that category and parameter name order stays the same whichever way the flag is set.

@@ -4,7 +4,8 @@
  * the set of element ids that carry it. Scan fills private WorkingGroup dictionaries first, then
  * copies them into sorted ElementScanGroup, ParameterFacet and ParameterValueFacet lists. The id
  * sets in the result are the same HashSet instances built during the scan; the lists are new, but
- * the sets are not copies.
+ * the sets are not copies. Values sort in culture-aware string order by default; callers can ask
+ * for natural order instead, in which runs of digits inside a value compare by magnitude.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -38,7 +39,12 @@
 
 public static class ElementScanner
 {
-    public static List<ElementScanGroup> Scan(Document document, ElementId activeViewId, ICollection<ElementId>? selectedElementIds, bool useProjectScope = false)
+    /// <summary>
+    /// Scans the chosen scope and returns one group per category. When naturalValueOrder is true,
+    /// each facet's values are ordered so that embedded numbers compare by size ("9" before "10",
+    /// "Level 2" before "Level 10"); otherwise they keep the default culture-aware string order.
+    /// </summary>
+    public static List<ElementScanGroup> Scan(Document document, ElementId activeViewId, ICollection<ElementId>? selectedElementIds, bool useProjectScope = false, bool naturalValueOrder = false)
     {
         // Scope precedence: a non-empty selection wins over useProjectScope, which wins over the
         // active view, and a null or empty selection falls through. For example, three selected
@@ -104,8 +110,13 @@
             }
         }
 
-        // Sorting uses the default culture-aware string order, not numeric order, so values "10"
-        // and "9" list as "10" before "9".
+        // Category and parameter names always sort in the default culture-aware string order. Values
+        // use that order too unless naturalValueOrder is set, so by default "10" lists before "9";
+        // with natural order, digit runs compare by magnitude and "9" lists before "10".
+        IComparer<string> valueComparer = naturalValueOrder
+            ? NaturalStringComparer.Instance
+            : Comparer<string>.Default;
+
         return groups.Values.OrderBy(group => group.CategoryName).Select(group => new ElementScanGroup
         {
             CategoryName = group.CategoryName,
@@ -113,7 +124,7 @@
             Parameters = group.ValuesByParameter.OrderBy(parameter => parameter.Key).Select(parameter => new ParameterFacet
             {
                 Name = parameter.Key,
-                Values = parameter.Value.OrderBy(value => value.Key).Select(value => new ParameterValueFacet
+                Values = parameter.Value.OrderBy(value => value.Key, valueComparer).Select(value => new ParameterValueFacet
                 {
                     Value = value.Key,
                     ElementIds = value.Value
@@ -160,4 +171,95 @@
         public HashSet<ElementId> ElementIds { get; } = new();
         public Dictionary<string, Dictionary<string, HashSet<ElementId>>> ValuesByParameter { get; } = new(StringComparer.Ordinal);
     }
-}
+
+    /// <summary>
+    /// Orders strings run by run: runs of ASCII digits compare by numeric magnitude, and every other
+    /// run compares with the current culture. Signs and decimal points are plain text, so "1.5"
+    /// sorts before "1.25". Strings that tie run for run, such as "7" and "007", fall back to
+    /// ordinal order so distinct values never compare equal.
+    /// </summary>
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+        public static readonly NaturalStringComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                bool xDigits = IsDigit(x[xIndex]);
+                bool yDigits = IsDigit(y[yIndex]);
+                int xEnd = RunEnd(x, xIndex, xDigits);
+                int yEnd = RunEnd(y, yIndex, yDigits);
+
+                int result = xDigits && yDigits
+                    ? CompareDigitRuns(x, xIndex, xEnd, y, yIndex, yEnd)
+                    : string.Compare(x.Substring(xIndex, xEnd - xIndex), y.Substring(yIndex, yEnd - yIndex), StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xIndex = xEnd;
+                yIndex = yEnd;
+            }
+
+            if (xIndex < x.Length || yIndex < y.Length)
+            {
+                return xIndex < x.Length ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xStart < xEnd - 1 && x[xStart] == '0')
+            {
+                xStart++;
+            }
+
+            while (yStart < yEnd - 1 && y[yStart] == '0')
+            {
+                yStart++;
+            }
+
+            int lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+            if (lengthResult != 0)
+            {
+                return lengthResult;
+            }
+
+            return string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+        }
+
+        private static int RunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
+}
